Several end-to-end tests bundle unrelated checks, so the first failure hides the rest. The six rejected configurations run in one test, as do the photometry export, the PDF export and sending to the host. Cleanup is also skipped when a check fails: the database connection stays open and the update check is not aborted. The photometry export folder stays in the temp directory even after a passing run. Each rejected configuration and each export should report on its own, and connection, folder and update check should be cleaned up either way. No existing check may be lost.

The configuration test packs everything into one method. It defines two local functions, validates the unchanged configuration, and then calls Rejected six times in a row. An xUnit assertion stops the method it fails in, so the first rejection that does not happen ends the test, and the remaining ones are never tried.

Take the first call, which sets EnableRegions to true. If validation ever stops refusing that, Assert.Throws fails there, and nobody learns whether a DefaultLanguage of 1036 or a search criterion of Article_Colour is still refused. With one case per bad configuration, the same fault fails only the "regions enabled" case. The other five still run and give their own answers, and the failing case carries its name in the result.

The export test has the same problem on a larger scale. It writes photometry files, then a PDF, then sends article 1 to the host, all in one method. If the photometry file names come out wrong, the PDF check and the host check do not run at all. These are three separate features that share only the way the exporter is built, so they belong in three tests.

The second weakness is cleanup. In the details test the connection is opened, two assertions follow, and only then is it closed. If DoesFileExistInDb returns true for 999, Assert.False throws and CloseDBConnection is skipped. The data access object comes from a static controller, so a later test probably meets a connection that is still open, and its failure could then point at the wrong place.

The export folder is worse, because nothing removes it even when everything passes. Each run creates a directory under the temp path with a new Guid as its name, so a following run never reuses or clears it. Two small LDT files per run are not much, but on a build machine they only pile up. The update page test is a milder case: AbortUpdateCheck is its last statement and is reached only if both assertions before it hold.

For the rejected configurations I want a theory. The natural data would be the change itself, an Action on the configuration model, but an attribute cannot hold a delegate. A public data member exposing that type would work only if the model type is itself public, which I would have to check. A private dictionary from a readable name to the change avoids the question, and InlineData carries the name and the expected message text.

The price is that a new bad configuration needs an entry in two places. I accept that, since an InlineData name without a matching entry fails at once with a KeyNotFoundException. The opposite slip, an entry without an InlineData line, would go unnoticed, but the two lists sit directly above one another and are short.

The present test also validates the unchanged configuration first, to show that each rejection comes from its one change. I keep that inside the theory and do not make it a separate fact. A rejection means little if the embedded configuration is itself invalid, so every case should establish its own starting point. If the baseline is broken, all six cases fail on that call, which is the honest result.

Today a fresh configuration is read before every validation. I keep this too: the theory reads the resource, validates it, reads it again, applies the change and validates once more. Reading only once would probably work, but it would rest on validation leaving the model untouched, and the test has no reason to assume that. The finally block that puts the good configuration back stays as it is and now runs after each case.

For cleanup, the existing tests use try and finally. I could wrap the three remaining spots the same way, but that would indent whole bodies for the sake of one closing call each. A tiny disposable that runs an action when the method is left does the same job with a using declaration placed right after the thing it undoes. The tests that already have finally blocks gain nothing from being converted, so I leave them alone.

Placement matters. The connection's cleanup is registered after OpenDBConnection has returned, and the update check's abort is registered after the command has executed. If opening or executing throws, the test does not then try to close or abort something that never started, and the first exception is not masked by a second. On the passing path the order is the same as now: the assertions first, then the close or the abort.

Deleting the folder is the one step that really is new on a passing run. It is recursive, since the folder holds the exported files by then. It relies on the exporter having closed those files, which I expect because the call has already returned its count; if a handle did stay open, some platforms would refuse the deletion, and that would be worth knowing about. The PDF test needs no such step: it deletes old documents before exporting, so anything left by a failed run is gone before the next check.

Splitting the export test changes one assumption. Up to now the PDF export and the sending always used an exporter that had already written photometry. In separate tests each builds its own, from the same data access and logging factory. The exporter probably carries nothing from one export to the next, and if it does, a test failing because of it would expose a hidden dependency. The start-up value has to be forced in each new test as well, because any of them may run first.

The file lookup in the details test also becomes its own test, because it is about the database and not about the article's structure. It keeps both directions: article 50's light distribution id is found and 999 is not. Its comment speaks of picture ids as well, yet only Ldc is ever looked up, so I word it to match what is checked. No assertion is dropped or weakened anywhere: the six rejections keep their expected texts, including the two empty ones that only require the exception.

@@ -78,41 +78,51 @@
 		Assert.Equal(["Downlights", "Spots"], dataAccess.Groups["Group1"].Elements.Values.Select(e => e.Name).OrderBy(n => n));
 	}
 
-	[Fact]
-	public void J58_BadConfigurationsAreRejected()
+	/// <summary>
+	/// Runs an action when the test method is left, also when a check in it fails.
+	/// </summary>
+	sealed class AtEnd(Action action) : IDisposable
+	{
+		public void Dispose() => action();
+	}
+
+	/// <summary>
+	/// Configurations the plug-in must refuse, each one change away from the embedded one.
+	/// </summary>
+	static readonly Dictionary<string, Action<ConfigurationModel>> BadChanges = new()
+	{
+		["regions enabled"] = c => c.EnableRegions = true,
+		["unknown default language"] = c => c.DefaultLanguage = 1036,
+		["unknown search criterion"] = c => c.SearchCriteria.Add("Article_Colour"),
+		["unknown result column"] = c => c.ResultListOutput.Add("Lamp_Beam"),
+		["unknown sort column"] = c => c.ResultListOrderedBy = "Lamp_Flux",
+		["no languages"] = c => c.Languages.Clear(),
+	};
+
+	[Theory]
+	[InlineData("regions enabled", "")]
+	[InlineData("unknown default language", "1036")]
+	[InlineData("unknown search criterion", "Article_Colour")]
+	[InlineData("unknown result column", "Lamp_Beam")]
+	[InlineData("unknown sort column", "Lamp_Flux")]
+	[InlineData("no languages", "")]
+	public void J58_BadConfigurationsAreRejected(string change, string message)
 	{
 		_ = Started.Value;
 		// Keeps the configuration in use so the finally block can put it back after the rejected
-		// variants.
+		// variant.
 		var good = Config;
 		try
 		{
-			// Each call reloads a fresh configuration and applies one change, so changes never
-			// accumulate between cases.
-			ConfigurationModel With(Action<ConfigurationModel> change)
-			{
-				ReadConfiguration();
-				change(Config);
-				return Config;
-			}
-			// Expects InvalidConfigException with a message containing the given text; an empty
-			// text only checks that it throws.
-			void Rejected(Action<ConfigurationModel> change, string message)
-			{
-				With(change);
-				Assert.Contains(message, Assert.Throws<InvalidConfigException>(() => ControllerLocator.ConfigurationController.ValidateConfiguration()).Message);
-			}
-
-			// The unchanged configuration must validate, which shows that each rejection below
-			// comes from its single change.
-			With(c => { });
+			// The unchanged configuration must validate, which shows that the rejection below
+			// comes from the single change.
+			ReadConfiguration();
 			ControllerLocator.ConfigurationController.ValidateConfiguration();
-			Rejected(c => c.EnableRegions = true, "");
-			Rejected(c => c.DefaultLanguage = 1036, "1036");
-			Rejected(c => c.SearchCriteria.Add("Article_Colour"), "Article_Colour");
-			Rejected(c => c.ResultListOutput.Add("Lamp_Beam"), "Lamp_Beam");
-			Rejected(c => c.ResultListOrderedBy = "Lamp_Flux", "Lamp_Flux");
-			Rejected(c => c.Languages.Clear(), "");
+			// The change is applied to a fresh configuration, not to the one validated above.
+			ReadConfiguration();
+			BadChanges[change](Config);
+			// An empty message only checks that it throws.
+			Assert.Contains(message, Assert.Throws<InvalidConfigException>(() => ControllerLocator.ConfigurationController.ValidateConfiguration()).Message);
 		}
 		finally
 		{
@@ -202,27 +212,41 @@
 		// kinds are covered.
 		Assert.Equal(TextValidator.TextType.Richtext, new TextValidator().DetectTextType(spot.DescriptionText));
 		Assert.Equal(TextValidator.TextType.Html, new TextValidator().DetectTextType(DataAccess.Articles[1].DescriptionText));
-
-		// The picture and light distribution ids name files of the catalogue database.
+	}
+
+	[Fact]
+	public void J58_LightDistributionIdsNameFilesOfTheCatalogueDatabase()
+	{
+		_ = Started.Value;
+		// The connection is shared by all tests, so it is closed even if a lookup check fails.
 		DataAccess.Dba.OpenDBConnection();
-		Assert.True(DataAccess.DoesFileExistInDb(spot.Ldc));
+		using var close = new AtEnd(() => DataAccess.Dba.CloseDBConnection());
+
+		Assert.True(DataAccess.DoesFileExistInDb(DataAccess.Articles[50].Ldc));
 		Assert.False(DataAccess.DoesFileExistInDb(999));
-		DataAccess.Dba.CloseDBConnection();
-	}
-
-	[Fact]
-	public void J58_ExportsPhotometryPdfAndSendsToRalneren()
+	}
+
+	[Fact]
+	public void J58_ExportsOnePhotometryFilePerArticle()
 	{
 		_ = Started.Value;
 		var exporter = new Exporter(DataAccess.Dba, ControllerLocator.LoggingController.Factory);
 
 		var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(folder);
+		using var cleanUp = new AtEnd(() => Directory.Delete(folder, true));
 		// The configured pattern yields names made of a fixed prefix and the article number.
 		// ExportPhotometry returns the number of files written, one LDT per article.
 		var pattern = exporter.BuildPhotometryFileNamePattern(Config.FileNamePatternPhotometryExport);
 		Assert.Equal(2, exporter.ExportPhotometry(Articles, 1031, Config.ManufacturerName, pattern, folder, PhotometryExport.PhotometryType.LDT));
 		Assert.Equal(["Landeno_DL-1.ldt", "Landeno_DL-2.ldt"], Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+	}
+
+	[Fact]
+	public void J58_ExportsAPdfAndDeletesOldOnes()
+	{
+		_ = Started.Value;
+		var exporter = new Exporter(DataAccess.Dba, ControllerLocator.LoggingController.Factory);
 
 		// Old PDFs are deleted first, so the file checked below is the one this call wrote. They
 		// are deleted again afterwards to show the cleanup removes it.
@@ -233,6 +257,13 @@
 		Assert.StartsWith("%PDF", File.ReadAllText(pdf));
 		exporter.DeleteOldPdfFiles(Config.ManufacturerName);
 		Assert.False(File.Exists(pdf));
+	}
+
+	[Fact]
+	public void J58_SendsAnArticleToTheHostProject()
+	{
+		_ = Started.Value;
+		var exporter = new Exporter(DataAccess.Dba, ControllerLocator.LoggingController.Factory);
 
 		// Sending article 1 leaves one luminaire file named after the article in the host project.
 		exporter.SendToRalneren(1);
@@ -252,10 +283,10 @@
 		Assert.True(page.IsGuiEnabled);
 		Assert.Equal(ResourceRepository.NoUpdateAvailable, page.DatabaseUpdateLinkLabel);
 		page.DatabaseUpdateCommand.Execute(new UpdateInfo { Path = DataAccess.CurrentDatabase.FilePath, UpdateIndexUrl = DataAccess.CurrentDatabase.UpdateIndexUrl });
+		using var abort = new AtEnd(() => page.AbortUpdateCheck());
 		// The updater is not installed: the page is disabled and enabled again.
 		Assert.Equal(2, toggles);
 		Assert.True(page.IsGuiEnabled);
-		page.AbortUpdateCheck();
 	}
 
 	[Fact]
